The eight-input stage box driver publishes its number of inputs but not its number of outputs, and its required channel ranges repeat the counts as bare numbers. Code that needs the output count should be able to read it from the driver, and the ranges should always agree with the published counts.

The class exposes one channel count, the public constant `uri`, which is documented as the number of inputs and holds 8. There is no counterpart for outputs. The only place here that labels that figure as an output value is the `outputRange` argument in `RequiredChannelRanges`, and that field has no access modifier, so it is private. Code that wants the output count must therefore hard-code it or assume it from the model.

The same initializer has a second weakness: it writes 8 and 0 as literals and does not refer to `uri`. If someone set `uri` to 16, the driver would publish 16 inputs while `inputRange` would still be built with `value: 8, size: 8`. A second constant on its own would add another number to keep in step by hand, so I want the ranges to be built from both constants. I keep the name `uri` as it is, because other code may rely on it. The new constant is also a public `ushort`, so the two counts can be used in the same way. A constant suits this better than an instance property, because the count is fixed for the model and should be readable without a driver.

For this model nothing changes in the values passed. `inputRange` receives 8 and 8 today and receives 8 and 8 from `uri` afterwards, while `outputRange` receives 0 and 0 in both cases. What differs is the hypothetical 16-input case, where `inputRange` would now follow with 16 and 16. Both constants are fixed at compile time, so static initialization order cannot affect the ranges.

One point to check is the parameter type of `RangeSpecifier`. A `ushort` constant converts implicitly to `int`, but not to `byte`; the parameters are probably `int` or `ushort`, and compiling settles it. A test should pin the published counts at 8 inputs and 0 outputs. If the ranges can be observed on a constructed driver, it should also check that they carry the same numbers.

@@ -24,6 +24,14 @@
         /// </summary>
         public const ushort uri = 8;
 
+        /// <summary>
+        /// Contains the number of outputs.
+        /// </summary>
+        /// <remarks>
+        /// This model only provides inputs, so there are no output channels to route to.
+        /// </remarks>
+        public const ushort NumberOfOutputs = 0;
+
         #region Instantiation
         /// <summary>
         /// Initializes a new instance of the
@@ -43,7 +51,13 @@
         /// <summary>
         /// Contains RequiredChannelRanges supported by StageBox.
         /// </summary>
-        static readonly DanteChannelRanges RequiredChannelRanges = new DanteChannelRanges(inputRange: new RangeSpecifier(value: 8, size: 8), outputRange: new RangeSpecifier(value: 0, size: 0));
+        /// <remarks>
+        /// The ranges are built from <see cref="uri" /> and <see cref="NumberOfOutputs" />, so
+        /// they always agree with the published channel counts.
+        /// </remarks>
+        static readonly DanteChannelRanges RequiredChannelRanges = new DanteChannelRanges(
+            inputRange: new RangeSpecifier(value: uri, size: uri),
+            outputRange: new RangeSpecifier(value: NumberOfOutputs, size: NumberOfOutputs));
         #endregion
 
         #region Nested Types
